Once a shared folder in the tree is being renamed, there is no way to back out: the previous name is not kept anywhere. Let a rename be abandoned so the folder gets back the name it had when editing started, and a slip doesn't cost users the old name.

The IsEditing setter stores the flag and raises the property, nothing more. Turning it on takes no note of the current name, and turning it off says only that editing is over, not whether the user accepted the result. If a folder called "Plans" goes into editing and its Name becomes "Plxns", setting IsEditing to false leaves "Plxns" in place, and the node no longer knows "Plans".

I want the node to remember the name at the moment editing begins and to offer CancelRename to put it back. The setter is the right place for that, rather than Rename, because editing also starts from elsewhere: ViewModelRootSharedFolder sets IsEditing to true on a node it has just created. I take the name only when the flag goes from false to true. The setter accepts repeated sets, and a second true halfway through would otherwise replace "Plans" with the half-typed text.

CancelRename returns at once if the node is not being edited, so a late cancel cannot undo a rename that has already been finished. Otherwise it restores Name, raises Name, and only then sets IsEditing to false. The order matters: a text box bound to Name would probably write its text back when it loses focus, so it should show the old name before it is hidden. In the example, Name is "Plans" again and IsEditing is false. Cancelling on a new folder gives it back its initial name; it does not remove the folder. The view still has to call the method, most likely from the Escape key, and I need to check whether writing Name has side effects in the model, since a cancel writes it even when nothing was typed.

A test should pin down four cases: cancel after a changed name, cancel after IsEditing is set to true twice with a change in between, cancel after editing has ended normally, which must keep the new name, and that Name is raised before IsEditing.

@@ -20,6 +20,8 @@
 
         private bool _bIsEditing;
 
+        private string _strNameBeforeEditing;
+
         public ViewModelSharedFolder(TreeViewItemViewModel objParent, ModelSharedFolder objSharedFolder)
             : base(objParent, true)
         {
@@ -67,6 +69,23 @@
         {
             IsEditing = true;
             IsSelected = true;
+        }
+
+        /// <summary>
+        /// Ends editing and puts back the name the folder had when editing began.
+        /// Does nothing when the folder is not being edited.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            Name = _strNameBeforeEditing;
+            // Raised before editing ends, so that the view shows the old name again first.
+            FirePropertyChanged("Name");
+            IsEditing = false;
         }
 
         public void RemoveSharedFolder()
@@ -217,6 +236,11 @@
             get { return _bIsEditing; }
             set
             {
+                // Only the start of editing records the name; repeated sets keep the first one.
+                if (value && !_bIsEditing)
+                {
+                    _strNameBeforeEditing = Name;
+                }
                 _bIsEditing = value;
                 FirePropertyChanged("IsEditing");
             }
